When a wait step is loaded from XML, some attributes that are perfectly well written are ignored without any sign. An append or progress_bar attribute given as 1 or 0, which XML Schema allows for booleans, leaves the flag as it was, so a step that asks for append="1" does not append. Upper-case names such as PROMPT_ID or IMAGE_POS also go unrecognised when the program runs under Turkish regional settings. Both should load correctly on every machine. Values that are not booleans, such as "yes", must still leave the flag alone.

ScanAttributes is where a wait step picks up its prompt ID, its two flags and its image position. It lower-cases the attribute name, switches on the result, and stores the value. There are two ways in which a correct attribute falls through here with nothing stored, and in neither case does anything tell the author of the document.

The first is in the flags. Both append and progress_bar go through bool.TryParse, which accepts only the words true and false, in any letter case and with surrounding white space. XML Schema defines four spellings for a boolean: true, false, 1 and 0. The numeric pair is common in XML written by tools, so a document can be entirely valid and still have its flags dropped.

The effect is easy to follow with one input. Take a step whose Append is false and which carries append="1". Today bool.TryParse("1") returns false, the assignment is skipped, and Append stays false, the reverse of what the document says. With the new parsing, the same value is recognised as true and Append becomes true. The opposite case matters too: if ProgressBar is already true, progress_bar="0" leaves it true today and sets it to false afterwards.

The second way is in the name. The comment on the method promises case-insensitive matching, but name.ToLower() follows the current culture. Under Turkish settings a capital I lower-cases to the dotless ı, so PROMPT_ID becomes prompt_ıd, which equals none of the cases. The prompt ID is then lost, and IMAGE_POS fails for the same reason. The names append and progress_bar contain no letter I, so they escape this, and names already in lower case are fine in any culture. With ToLowerInvariant, PROMPT_ID becomes prompt_id everywhere and the value reaches PromptID.

I treat the two as one problem, because the symptom is the same: a valid attribute on a wait step disappears during loading. Mending only the flags would leave the method still breaking its own promise about names on some machines, and the cure for that is a single call.

For the flags I want one small private helper shared by both cases. Repeating the extra comparison in each case would invite the two to drift apart. The helper keeps the shape of bool.TryParse, with a success result and an out value, so the call sites read as they do now and the rule that a failed parse changes nothing remains visible where the assignment is made. The helper tries bool.TryParse first, which means every spelling accepted today goes down the same path and gives the same answer.

I considered XmlConvert.ToBoolean, since it knows the XML spellings already. It does not fit well: it throws a FormatException on anything else, so I would need a catch to preserve the present leniency, and it is strict about letter case, so "TRUE" and "True", which load today, would need separate treatment anyway. Two extra case labels are simpler than wrapping an exception.

I also considered accepting yes, no, on and off. I leave those out. The existing comment names "yes" as an example of a value that is refused, so that looks like a deliberate choice, and those words are not XML booleans. The same goes for "2" or "-1": reading any non-zero number as true would be a guess about what the author meant. Those values continue to leave the flag at whatever it held before.

White space needs a little care. bool.TryParse tolerates " true ", so it would be odd for " 1 " to fail, and XML Schema collapses white space around a boolean as well. I therefore trim before comparing with the digits. A null value makes bool.TryParse return false without throwing today, so the trim is written with a null-conditional call and a null simply lands in the default branch. An empty string ends up there too.

For callers the signature of ScanAttributes does not change, nor do the attribute names it knows. DASH_ShapeCollection builds wait steps through ReadClassData<WaitNode>, which probably feeds this method, so documents that use the numeric spelling will now load with different flag values; that is the purpose. DASH_Subfunction uses ReadObject<WaitNode>, which probably restores saved steps without scanning attributes. If so, a step saved earlier with a flag lost on import keeps the wrong flag until the XML is imported again. That should be checked, but I do not think a saved value should be second-guessed here. Child elements are a separate matter: Import matches its two element names exactly and has no part in this.

The comments have to follow. The one on ScanAttributes describes the matching as the work of ToLower and talks of bool.TryParse alone deciding which flags are taken, and both statements become incomplete or false. It should say that the matching is independent of regional settings and why, and state the accepted flag spellings. The summary at the top of the file says that values arrive through ScanAttributes, which is a good place to mention the spellings once for somebody who reads only that far.

Tests should call ScanAttributes directly. For each flag they should start from both false and true and pass "1", "0", " 1 ", "TRUE" and "false", expecting the stated value each time; then "yes", "2", an empty string and null, expecting the earlier value to survive. A further test should set the current culture to tr-TR, pass PROMPT_ID and IMAGE_POS, and check that PromptID and ImagePosition are set, restoring the culture afterwards. Starting from both flag states matters, because a test that begins at false and passes "0" succeeds even when the value is ignored.

@@ -1,10 +1,11 @@
 /*
  * Holds a wait step: a prompt lookup ID, append and progress-bar flags, an image position, and a
  * wait time stored both as integer milliseconds and as a raw float. Values arrive from XML
- * attributes through ScanAttributes and from child elements through Import. SetOriginalValues then
- * snapshots them so HasLimitedChange can report later edits. The two WriteCustomAttributes
- * overloads emit the same map attributes. ReadChildFields and WriteChildFields persist the current
- * values and then the snapshot values, in one fixed order.
+ * attributes through ScanAttributes and from child elements through Import. The flag attributes may
+ * use any of the XML boolean spellings: true, false, 1 or 0. SetOriginalValues then snapshots the
+ * values so HasLimitedChange can report later edits. The two WriteCustomAttributes overloads emit
+ * the same map attributes. ReadChildFields and WriteChildFields persist the current values and then
+ * the snapshot values, in one fixed order.
  */
 namespace EVRALIX.DataConverters.DASH.eXpressML
 {
@@ -85,26 +86,52 @@
         }
 
         /// <summary>
-        /// ToLower makes the attribute names match case-insensitively, and unknown names are
-        /// ignored. If bool.TryParse rejects a value such as "yes", the flag keeps its previous
-        /// value.
+        /// Attribute names match case-insensitively, and unknown names are ignored. The names are
+        /// lower-cased with the invariant culture, because under Turkish settings ToLower turns
+        /// the I of PROMPT_ID or IMAGE_POS into a dotless i and the name would not be found.
+        /// The two flags accept the spellings listed at TryParseFlag. If it rejects a value such
+        /// as "yes", the flag keeps its previous value.
         /// </summary>
         public override void ScanAttributes(String name, String value)
         {
-            switch (name.ToLower())
+            switch (name.ToLowerInvariant())
             {
                 case "prompt_id":
                     this.PromptID = value;
                     break;
                 case "append":
-                    if (bool.TryParse(value, out var append)) this.Append = append;
+                    if (TryParseFlag(value, out var append)) this.Append = append;
                     break;
                 case "progress_bar":
-                    if (bool.TryParse(value, out var progressBar)) this.ProgressBar = progressBar;
+                    if (TryParseFlag(value, out var progressBar)) this.ProgressBar = progressBar;
                     break;
                 case "image_pos":
                     this.ImagePosition = ImagePositionClass.Parse(value);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag attribute. XML Schema allows 1 and 0 for a boolean as well as true and
+        /// false, but bool.TryParse knows only the words. The words match in any letter case, and
+        /// white space around any of the four spellings is ignored. Returns false for everything
+        /// else, including null, other numbers and words such as "yes".
+        /// </summary>
+        private static bool TryParseFlag(String value, out bool flag)
+        {
+            if (bool.TryParse(value, out flag)) return true;
+
+            // bool.TryParse has set flag to false here, so the default branch can leave it alone.
+            switch (value?.Trim())
+            {
+                case "1":
+                    flag = true;
+                    return true;
+                case "0":
+                    flag = false;
+                    return true;
+                default:
+                    return false;
             }
         }
 
